The archive wizard does not start or end cleanly. If the login fails, the user is left with an empty wizard window. If the database cannot be opened, the exception leaves the constructor and the wizard's error handler stays registered. That handler also survives a normal close, so later errors elsewhere are still reported as wizard errors, once per earlier opening. A server database chosen at the login is not recognised as one.

Wanted: a failed start reports any exception, closes the window by itself and leaves the result empty; a file that failed after login is not reused; the error handler ends with the window.

The trouble sits at the two ends of the window's life. Init registers handlers, sets the shared fields in Global, asks for a login when no database name is known and opens the connection, all from inside the constructor. Window_Closed closes the six pages and sets Global.gfrm to null. Between them they leave three gaps: a start that fails halfway, a server flag that is only computed on one of two routes, and an error handler that is never taken off.

The failed login is the easiest to see. When login.Login returns false, Init simply returns, and its own comment says that no connection is opened and no pages are added. The constructor then finishes normally, so the caller holds a window that looks fine and shows it. The user, who has probably just cancelled, faces a wizard with nothing in it and has to close it by hand.

A failing OpenConnection takes another route. The exception leaves Init and the constructor, so the caller never gets a window. By then Dispatcher.UnhandledException already carries OnDispatcherUnhandledException and Global.gfrm already points at the half-built object. Since that window is never shown, it is never closed either, and nothing resets those two. The user probably does see the error, because the exception most likely travels up to the dispatcher and meets that same handler, but the leftovers stay.

The handler is a problem after a successful run too. It hangs on the dispatcher, which outlives the window, and Window_Closed does not remove it. Every opening adds one more. After two finished runs and a third one open, a single unhandled error calls three handlers and shows the same message box three times. With no wizard open at all, an error in some other part of the program still appears under the title "Archiv-Assistent" and is marked handled.

The third gap is the server flag. The constructor that takes a file sets Global.gDBName and then Global.IsSQLServer from it. The login branch sets only Global.gDBName. Say the login returns "konten.alfsql". Under the present lines the name is stored and IsSQLServer keeps whatever it held before, which is false if nothing has set it. Under the new lines IndexOf gives 6, which is greater than zero, and the flag becomes true before the connection is opened. Passing the same name to the constructor gives true today and still does.

I put name and flag together in SetDatabase and use it for both routes, so they cannot drift apart again. The comparison stays exactly as it is: a name that starts with ".alfsql" gives index 0 and is still not a server database. I do not recompute the flag when the parameterless constructor finds a name already in Global, because whoever stored that name probably stored the flag with it, and overriding it there would be a change nobody needs.

For the failed start, the obvious move is to call Close in Init. That does not work: WPF refuses to show a window that has already been closed, so the caller's later call would throw. The main window constructs this one with User.DbPath, sets its Owner and afterwards reads Result, so the object has to remain usable. Instead Init records success in bReady, and a Loaded handler closes the window if that field is still false. The window may flash up briefly, which I accept in exchange for leaving callers as they are.

Moving the whole setup into Loaded would be the other way to do it. I decide against that because code that touches the window or Global between construction and showing could then meet unset state. Keeping the setup in the constructor preserves that order, and only the failing paths behave differently.

Init now wraps the login, the connection and the rest of the setup in one try block. An exception goes to ShowError, which uses the same text, title, button and icon as the dispatcher handler, so the user reads the same message. What a caller does notice is that the constructor no longer throws for these failures: it returns a window that closes itself, and Result is empty because Init sets Global.gResult to "" before anything can go wrong. A null file name passed to the constructor still throws from SetDatabase, outside Init, just as IndexOf on null does now.

A name that came from the login needs one more step. Today it is stored before the connection is tried, so if a file called "kaputt.db" cannot be opened, Global.gDBName keeps that name. The next parameterless window finds it is not "", skips the login and runs into the same file again. With the new lines the catch block calls SetDatabase("") when the name was asked for here, so the next window shows the login. A name handed in by the caller is left alone, since it is not the wizard's to forget.

I consider looping back to the login right after such a failure and leave it out. Whether Login always shows a dialog, or can accept a remembered file silently, has to be checked first; in the second case the loop would never end. Likewise iErr and sErr are filled by Login and go unused, as now. If Login reports its own errors, a second message would only be noise.

Taking the handler off belongs in Window_Closed, next to the reset of Global.gfrm. A failed start reaches that point too, because the Loaded handler closes the window in the ordinary way. I keep the registration ahead of the login, so an error raised while the login is open is still caught as it is today. The visible consequence is that errors after the wizard has gone are no longer swallowed by it; they reach whatever handling the program has of its own, and if there is none, WPF's default applies. That is the honest outcome, but it deserves a check in the main program.

The remaining setup, from the path settings onwards, moves into FillWizard with its statements untouched, which keeps the try block short enough to read. I leave Global.gDB alone on close. Window_Closed does not touch the connection today, and whether other code still relies on it after the wizard is gone would have to be settled separately. The header comment needs mending as well, since it ties the server flag to the second constructor and says nothing of a failed start.

A test should pin down four things, on an STA thread with a dispatcher. A login that returns false leads to a window that closes after being shown, with Result equal to "". An unreadable file from the login gives one message, a closed window and an empty Global.gDBName. A login that returns "konten.alfsql" sets IsSQLServer to true. And after opening and closing the wizard twice, an exception raised on the dispatcher no longer reaches OnDispatcherUnhandledException, while one raised during a third run reaches it once.

@@ -1,10 +1,11 @@
 /*
  * Hosts the archive wizard window and sets up the shared state in Global before any archive run.
- * Both constructors start in the new-archive mode; the second takes a database file and flags it
- * as a server database when the name contains ".alfsql" after its first character. Init registers
- * the wizard and error handlers, logs in when no file is known, opens the source connection, reads
- * the path settings and loads the accounts. SetArchive then rebuilds the wizard pages for the
- * current mode, and closing the window closes every page.
+ * Both constructors start in the new-archive mode; the second takes a database file. That file, or
+ * the one chosen at the login, is flagged as a server database when the name contains ".alfsql"
+ * after its first character. Init registers the wizard and error handlers, logs in when no file is
+ * known, opens the source connection, reads the path settings and loads the accounts. When any of
+ * this fails, the window closes itself as soon as it is shown. SetArchive rebuilds the wizard pages
+ * for the current mode, and closing the window closes every page and removes the error handler.
  */
 using Mibelix.Syleno.Db;
 using Mibelix.Syleno.Login;
@@ -30,6 +31,9 @@
         public Start    s = new Start();
         public Vorschau v = new Vorschau();
         private MibelixLogin login;
+        // True once the database is open and the pages are in place; while it is false,
+        // OnWizardLoaded closes the window.
+        private bool bReady = false;
 
         public MibelixArchiv()
         {
@@ -42,10 +46,7 @@
         {
             InitializeComponent();
             Global.gModus = Global.eModus.Mod_NewArchive;
-            Global.gDBName = sDBFile;
-            // IndexOf greater than zero: "x.alfsql" counts as a server database, a name that
-            // starts with ".alfsql" does not.
-            Global.IsSQLServer = sDBFile.IndexOf(".alfsql") > 0;
+            SetDatabase(sDBFile);
             Init();
         }
 
@@ -74,12 +75,24 @@
             s.Close();
             v.Close();
             Global.gfrm = null;
+            Dispatcher.UnhandledException -= OnDispatcherUnhandledException;
+        }
+
+        private void OnWizardLoaded(object sender, RoutedEventArgs e)
+        {
+            // Without a database there are no pages to show.
+            if (!bReady) Close();
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            string sMsg = "Ein Fehler ist aufgetreten:" + "\n" + ex.ToString();
+            MessageBox.Show(sMsg, "Archiv-Assistent", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            string sMsg = "Ein Fehler ist aufgetreten:" + "\n" + e.Exception.ToString();
-            MessageBox.Show(sMsg, "Archiv-Assistent", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(e.Exception);
             // Marking the exception handled keeps the wizard running after the message.
             e.Handled = true;
         }
@@ -91,28 +104,68 @@
             wiz.BtnCloseClicked += OnWizardCloseClick;
             wiz.BtnFinishClicked += OnWizardFinishClick;
 
+            Loaded += OnWizardLoaded;
+
+            // The dispatcher outlives this window and reports the errors of the whole program, so
+            // Window_Closed has to remove the handler again.
             Dispatcher.UnhandledException += OnDispatcherUnhandledException;
 
             Global.gfrm = this;
             Global.gResult = "";
             Global.gEntfernt = false;
 
-            if (Global.gDBName == "")
+            bool bLogin = Global.gDBName == "";
+            try
             {
-                login = new MibelixLogin();
-                int iErr = 0;
-                string sErr = "";
-                string sFile = "";
-                if (!login.Login(ref iErr, ref sErr, ref sFile))
-                {
-                    // If the login fails, Init stops here: no connection is opened and no pages
-                    // are added.
-                    return;
-                }
-                Global.gDBName = sFile;
+                // If the login fails, Init stops here: no connection is opened and no pages are
+                // added. The window cannot be closed yet, because the caller still shows it;
+                // OnWizardLoaded does that.
+                if (bLogin && !AskDatabase()) return;
+
+                Global.gDB = clsSecure.OpenConnection(Global.gDBName);
+                FillWizard();
+                bReady = true;
             }
-
-            Global.gDB = clsSecure.OpenConnection(Global.gDBName);
+            catch (Exception ex)
+            {
+                // Forget a file from the login that did not work. Otherwise the next window finds
+                // a name, skips the login and fails on the same file again.
+                if (bLogin) SetDatabase("");
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the database at the login; returns false when the login fails.
+        /// </summary>
+        private bool AskDatabase()
+        {
+            login = new MibelixLogin();
+            int iErr = 0;
+            string sErr = "";
+            string sFile = "";
+            if (!login.Login(ref iErr, ref sErr, ref sFile)) return false;
+
+            SetDatabase(sFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the database name together with the server flag, so that both always match.
+        /// </summary>
+        private static void SetDatabase(string sDBFile)
+        {
+            Global.gDBName = sDBFile;
+            // IndexOf greater than zero: "x.alfsql" counts as a server database, a name that
+            // starts with ".alfsql" does not.
+            Global.IsSQLServer = sDBFile.IndexOf(".alfsql") > 0;
+        }
+
+        /// <summary>
+        /// Reads the settings and accounts and adds the pages; needs the open connection.
+        /// </summary>
+        private void FillWizard()
+        {
 
             // Datenbanken Pfad
             Global.gsPathAppData = MibelixOption.GetSetting(MibelixOption.mibelixSettings.mibelixSetBackupPath);
